A drag in the picker cannot be abandoned cleanly. If the system cancels the touch, the item stays held and floating. A frame it was lifted from stays empty. The next single touch to end drops it wherever that touch ends.

Calling Clear in the middle of a drag is also unsafe. It leaves the held copy outside the pool and the scroll list frozen.

The picker needs a public way to cancel a drag that puts everything back as it was before the drag began. That means a frame item returns to its frame, and a list copy goes away while its list cell becomes usable again. Cancelled touches and Clear should use it.

Today a drag begins in OnHeroBeginDrag, and only a drop ends it. Update polls a single touch and reacts to just two phases: TouchPhase.Ended calls MouseUp, and TouchPhase.Moved calls MouseMove. A touch whose phase is Canceled, which the platform reports when it takes the touch away, falls through both branches.

After that, currentPickupItem stays set and the item keeps its OUT_* status. Update keeps refreshing highlights for it. The next time exactly one touch is down, that touch moves the item and then drops it where it ends. Meanwhile the item under the finger blocks clicks, because InventoryPickupItem checks CurrentPickupItem, and ITEM_MOVEING is left as the pickup set it.

The pickup itself is destructive, which is why a plain reset is not enough. For an IN_TARGET_GROUP item, OnHeroBeginDrag empties its slot in selectedItemArray, removes its Index from selectedItemIDSet and sets IndexAtTargetGroup to -1. Nothing records which frame it came from. For an IN_INVENTORY item, the list cell becomes DISABLE, a pooled copy becomes the held item, and scrollRect.enabled is set to false. OnEnable shows the cost of merely dropping the reference: it clears currentPickupItem and ITEM_MOVEING, but a lifted frame item is then in no slot at all.

Take frames [A, X, C]. The user lifts X from frame 1 and the touch is cancelled. Under the present lines, the slots read [A, null, C], X's id is out of the set, and X floats under the last touch point until some later touch ends. Under the new lines, Update sees TouchPhase.Canceled and calls CancelDrag. X goes back to slot 1 with IndexAtTargetGroup 1, status IN_TARGET_GROUP, scale one and its id re-added. Then currentPickupItem is cleared, ITEM_MOVEING is reset, the scroll rect is enabled, and HighLightSelectedFrame hides every highlight, so the slots read [A, X, C] again.

To restore a frame item I need its origin. I add a private dragOriginIndex, set to item.IndexAtTargetGroup in the IN_TARGET_GROUP pickup case before that value is overwritten with -1, and set to -1 in the IN_INVENTORY case. I considered keeping IndexAtTargetGroup alive during the drag instead. But it is a public field on the item, probably read elsewhere, and MouseUp and the drop paths rely on the held item having no slot. A separate field on the manager leaves those paths exactly as they are.

Cancel does not need a bounds check on dragOriginIndex. Its frame was emptied at pickup, and only the held item can land in a frame, so the slot is still null. A list copy is marked IN_INVENTORY, loses its IndexAtTargetGroup and is returned with ReturnTransformToPool, as the no-cell branch of MouseUp already does. I considered flying the copy back with DOMove like the normal return path. But a cancel should be immediate, and a tween would keep currentPickupItem set for another 0.2 s, which is the opposite of what Clear needs.

The list cell needs attention in both cases. For a list drag, the cell was set to DISABLE by hand, so I look it up with scrollRect.GetCellTransform. If the cell exists and its index is not in the id set, I set it back to IN_INVENTORY with IndexAtTargetGroup -1, mirroring the tween's completion code, and then call RefreshCell. For a frame drag the scroll rect stays enabled, so the user may scroll during the drag. A cell drawn then would have seen the id missing from the set. Calling RefreshCell after the id is back probably redraws it as DISABLE through InitSinceShow, though that still has to be checked. When GetCellTransform returns null there is nothing on screen to fix.

Cancel must not interfere with an item already flying after a drop. Such an item is IN_INVENTORY and still referenced by currentPickupItem until its tween completes. So CancelDrag acts only on OUT_TARGET_GROUP or OUT_INVENTORY and otherwise returns, letting the flight finish as before. With no item held it returns at once. That also makes it safe to call before Init, because the array and set are touched only after that guard.

Clear is the second caller. Today, during a list drag, it pools the placed items, empties the set and cells, and resets ITEM_MOVEING. The held copy belongs to no slot, so it stays parented under this transform, currentPickupItem still points at it and scrollRect stays disabled. Say a list drag of index 7 is in progress. Under the present lines, that copy survives Clear and the scroll list cannot move. Under the new lines, Clear first cancels, which pools the copy and re-enables the scroll rect. For a frame drag, cancelling first puts the item back into its slot, so the loop that follows pools it with the others. I update the Clear comment and the Update summary so they describe this.

A test should cover three cases. A cancelled touch during a frame drag must restore the exact slot, the id and IndexAtTargetGroup. A cancel during a list drag must leave the id set unchanged, enable the scroll rect and return the copy to the pool. A cancel while a fly-back tween is running must be a no-op, with the tween's OnComplete still clearing state.

@@ -91,6 +91,11 @@
                 return currentPickupItem;
             }
         }
+        /// <summary>
+        /// Frame the held item was taken from, or -1 when it was copied out of the list. CancelDrag
+        /// uses it to put a frame item back where the drag started.
+        /// </summary>
+        private int dragOriginIndex = -1;
         private RectTransform rectTransform;
 
         //拖动元素最小拖动距离
@@ -144,6 +149,7 @@
                     // Index becomes the dragged item, scaled to 1.1. The scroll rect is frozen so
                     // the list cannot move under the drag.
                     item.ItemStatus = InventoryItemStatus.DISABLE;
+                    dragOriginIndex = -1;
                     currentPickupItem = ResourceManager.Instance.GetObjectFromPool(itemPrefabPath, true).GetComponent<InventoryPickupItem>();
                     currentPickupItem.InitSinceShow(item.Index);
                     currentPickupItem.ItemStatus = InventoryItemStatus.OUT_INVENTORY;
@@ -159,6 +165,7 @@
                     // the other items.
                     currentPickupItem = item;
                     currentPickupItem.ItemStatus = InventoryItemStatus.OUT_TARGET_GROUP;
+                    dragOriginIndex = item.IndexAtTargetGroup;
                     selectedItemArray[item.IndexAtTargetGroup] = null;
                     selectedItemIDSet.Remove(item.Index);
                     currentPickupItem.IndexAtTargetGroup = -1;
@@ -474,8 +481,65 @@
         InventoryPickupItem startItem;
 
         /// <summary>
+        /// Abandons the drag in progress as if it had never started. An item taken from a frame is
+        /// put straight back on that frame with its id, and a copy dragged out of the list is
+        /// pooled while its list cell is made usable again. Does nothing when no item is held or
+        /// when the held item is already flying after a drop.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (currentPickupItem == null)
+            {
+                return;
+            }
+
+            int index = currentPickupItem.Index;
+            if (currentPickupItem.ItemStatus == InventoryItemStatus.OUT_TARGET_GROUP)
+            {
+                // The frame was freed at pickup and only the held item can land in a frame, so it
+                // is still empty.
+                selectedItemArray[dragOriginIndex] = currentPickupItem;
+                selectedItemIDSet.Add(index);
+                currentPickupItem.IndexAtTargetGroup = dragOriginIndex;
+                currentPickupItem.ItemStatus = InventoryItemStatus.IN_TARGET_GROUP;
+                currentPickupItem.transform.position = selectedFrameArray[dragOriginIndex].transform.position;
+                currentPickupItem.transform.localScale = Vector3.one;
+            }
+            else if (currentPickupItem.ItemStatus == InventoryItemStatus.OUT_INVENTORY)
+            {
+                currentPickupItem.ItemStatus = InventoryItemStatus.IN_INVENTORY;
+                currentPickupItem.IndexAtTargetGroup = -1;
+                ResourceManager.Instance.ReturnTransformToPool(currentPickupItem.transform);
+            }
+            else
+            {
+                return;
+            }
+
+            // Redraw the list cell so it matches the id set again.
+            Transform cellTransform = scrollRect.GetCellTransform(index);
+            if (cellTransform != null)
+            {
+                if (!selectedItemIDSet.Contains(index))
+                {
+                    InventoryPickupItem cell = cellTransform.GetComponent<InventoryPickupItem>();
+                    cell.ItemStatus = InventoryItemStatus.IN_INVENTORY;
+                    cell.IndexAtTargetGroup = -1;
+                }
+                scrollRect.RefreshCell(index);
+            }
+
+            scrollRect.enabled = true;
+            currentPickupItem = null;
+            dragOriginIndex = -1;
+            HighLightSelectedFrame();
+            ITEM_MOVEING = false;
+        }
+
+        /// <summary>
         /// Drag input is polled here rather than through UI drag events. Only a single touch is
-        /// read: with no touches or more than one, the dragged item neither moves nor drops. An
+        /// read: with no touches or more than one, the dragged item neither moves nor drops. A
+        /// cancelled touch calls CancelDrag, so the item goes back to where the drag started. An
         /// item flying after a drop (no longer OUT_*) is left to its flight.
         /// </summary>
         private void Update()
@@ -492,6 +556,10 @@
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         MouseMove(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        CancelDrag();
                     }
                 }
                 // Runs every frame while an item is held, including during a fly-back, so the
@@ -504,8 +572,10 @@
         //清除,单例
         public void Clear()
         {
-            // Returns each placed item to the pool, then empties the slots, the id set and the
+            // Cancels any drag in progress first, so a held item is not left outside the pool.
+            // Then returns each placed item to the pool and empties the slots, the id set and the
             // scroll cells.
+            CancelDrag();
             for (int i = 0; i < selectedItemArray.Length; i++)
             {
                 if (selectedItemArray[i] != null)
